The saved windows and tabs are restored only when the kernel raises its "became ready" event after launch has hooked onto it. The kernel is started before the shell is set up, so if it is already ready by then, nothing is restored at startup. Also, the kernel can become ready more than once in a run, for example after a reconnect, and each time the saved layout is restored again on top of the windows already open. The saved layout should come back exactly once per run, whenever the kernel is first ready.

StartShell hooks the restore onto the kernel with `Kernel!.BecameReady += RestoreLayout;`, and the comment above it explains why: saved tabs name tasks by id, and only a ready kernel can find them. That dependency is correct. The wiring around it has two gaps, and both come from treating "ready" as a single moment that always happens later.

The first gap is timing. The summary of StartShell says it runs after the kernel has been started. A kernel that is already running can become ready before this subscription exists, and in that case BecameReady has already fired with nobody listening. The app then starts with none of the saved windows or tabs. The property is named HasBeenReady, and PageNow already passes `Kernel!.HasBeenReady` on as a plain flag, so the app can tell that readiness has happened. StartShell just never checks it.

The second gap is repetition. The name HasBeenReady, as opposed to something like IsReady, suggests the kernel can lose readiness and regain it. The handler for `KernelLink.HasGivenUp` in StartShell points the same way: the link can give up. Each time the kernel becomes ready again, BecameReady probably fires again, and RestoreLayout runs a second time. At that point the user's windows are already open, so restoring reopens saved windows or tabs over them. Combined with the first gap, a launch where the kernel is ready early shows no layout at all, and the saved windows then appear unexpectedly at the first reconnect.

My fix is a small guard in this file. A private `layoutRestored` flag sits next to LastActive. A `RestoreLayoutOnce` method checks the flag and returns if it is set. Otherwise it sets the flag, detaches itself from BecameReady, and calls RestoreLayout. BecameReady is subscribed to this method instead of RestoreLayout. Right after subscribing, if `Kernel.HasBeenReady` is already true, the method is also queued on the dispatcher. Several events in this codebase that I can see are plain parameterless actions: tray events, `SingleInstance.Activated`, `Loc.Changed` taking TaskStatesChanged. So BecameReady is probably the same kind, and a parameterless RestoreLayoutOnce fits both the event and `DispatcherQueue.TryEnqueue`.

I queue the already-ready case instead of calling it inline because StartShell runs before the first window opens. Restoring there would open windows in the middle of launch, ahead of whatever the launch code does after StartShell returns. Queuing keeps the order the event path would have had: restore runs after launch finishes, on the UI thread. I also considered moving the readiness check into RestoreLayout itself. That would change a method other code may call or rely on, and RestoreLayout shouldn't care how it was triggered. The once-per-run rule is a decision about the shell's startup, so it belongs next to the subscription.

There are edge cases. The queued call and a real BecameReady can both arrive: the kernel reports ready, StartShell queues the restore, and an event was already pending. The flag makes the second call do nothing. Unsubscribing from inside a handler while the event is being raised is safe, because multicast invocation works on a snapshot. If HasBeenReady is true at launch but the kernel has just dropped its connection, the restore runs against a kernel that is not ready right now. The mirror probably still holds the tasks it saw while ready, so the ids should still resolve. That case also seems unlikely in the first moments of a launch. Both paths run on the UI thread, since the dispatcher runs one and the other comes through the same event that RestoreLayout was already attached to, so the flag needs no locking.

Two examples. First, the kernel is already ready when StartShell runs. Today HasBeenReady is true, BecameReady has already fired, and no windows are restored. After a later reconnect, RestoreLayout runs and the saved windows appear mid-session. With the guard, the queued RestoreLayoutOnce runs just after launch, sets `layoutRestored` to true, and restores once. The reconnect's BecameReady no longer reaches it. Second, the kernel becomes ready after StartShell and later reconnects. Today RestoreLayout runs twice. With the guard, it runs on the first BecameReady, and the second event has nothing attached.

Apart from the new field and method, the comments change as well. The summary of StartShell now notes that the kernel may already be ready when it runs. The comment above the subscription now says the restore happens once per run, and the comment below it explains why a ready kernel is handled by queuing. Nothing outside this file calls the new members. PageNow, TabsChanged, LastActive and the other subscriptions are not touched.

A test should cover three launches. In the first, the kernel reports HasBeenReady before StartShell, and RestoreLayout must run exactly once after the dispatcher drains. In the second, the kernel becomes ready after StartShell, and RestoreLayout must run once. In the third, BecameReady is raised a second time after the first restore, and RestoreLayout must still have run only once.

@@ -23,6 +23,11 @@
     // The MainWindow that was last in front.
     public MainWindow? LastActive { get; set; }
 
+    // Whether the saved windows and tabs have been brought back in this run. The kernel can be
+    // ready more than once (it becomes ready again after it reconnects), but the layout is only
+    // restored the first time.
+    private bool layoutRestored;
+
     /// <summary>Which of Ralvotor's pages a window shows now (see <see cref="WindowPages"/>).</summary>
     public static WindowPage PageNow => WindowPages.Now(
         Onboarded, UsesGateway, Kernel!.HasBeenReady, Kernel!.Problem != null, Kernel!.Mirror.Account.IsSignedIn);
@@ -37,6 +42,8 @@
 
     /// <summary>
     /// Runs during launch, after the kernel has been started and before the first window opens.
+    /// The kernel may already be ready by then, so the saved layout does not wait on an event
+    /// that has already gone by.
     /// </summary>
     private void StartShell(DispatcherQueue dispatcher)
     {
@@ -55,8 +62,13 @@
         badge = new TaskbarBadge();
 
         // Restoring has to wait until the kernel is ready, because saved tabs name tasks by id and
-        // only the ready kernel can find them.
-        Kernel!.BecameReady += RestoreLayout;
+        // only the ready kernel can find them. It happens once per run: the kernel becoming ready
+        // again (after a reconnect) must not open the saved windows a second time.
+        Kernel!.BecameReady += RestoreLayoutOnce;
+        // The kernel was started before this point and may have become ready already, in which
+        // case BecameReady has gone by without anyone listening. The restore is queued rather than
+        // run here, so it still comes after the rest of the launch, as it would from the event.
+        if (Kernel.HasBeenReady) dispatcher.TryEnqueue(RestoreLayoutOnce);
         Kernel.PropertyChanged += (_, args) =>
         {
             // Giving up changes whether Ralvotor has to stay open for its tasks, so the badge, the
@@ -78,4 +90,19 @@
             ShowRalvotor();
         });
     }
+
+    /// <summary>
+    /// Brings back the saved windows and tabs the first time it is called in this run. Later
+    /// calls, from the kernel becoming ready again or from a queued call that arrives after the
+    /// event, do nothing.
+    /// </summary>
+    private void RestoreLayoutOnce()
+    {
+        if (layoutRestored) return;
+        layoutRestored = true;
+        // Nothing further needs the event: the kernel becoming ready again only means it
+        // reconnected, and the windows that are open by then are the user's.
+        Kernel!.BecameReady -= RestoreLayoutOnce;
+        RestoreLayout();
+    }
 }
